Rows in the numbers wheel always show a float's default text, so a wheel from 1 to 3 in steps of 0.5 reads 1, 1.5, 2, 2.5, 3. Whole values lose their decimal, labels change width from row to row, and a screen cannot ask for fixed decimals.

Let callers optionally give a standard .NET numeric format when they set up the wheel, either through the adapter's constructor or the RecyclerView extension method. Labels should keep following the current culture. A malformed format should fail at setup, before the view is touched. Callers that give no format must see exactly today's labels.

The label is decided in one spot: OnBindViewHolder takes the element of Numbers at the row's position and calls ToString() on it with no arguments. That gives the shortest natural text for the float, which is sensible for a single number but awkward in a column of evenly spaced ones. Neither the constructor nor InitWhitNumbersWheelAdapter takes anything that influences the text; they accept the view, the item layout, and start, end and step. A screen that wants steady decimals has no way to say so.

With start 1, end 3 and step 0.5, the third row holds 2 and today reads "2", while its neighbours read "1.5" and "2.5". If the caller passes "0.0", the same three rows read "1.5", "2.0" and "2.5" in a culture that uses a dot. If the caller passes nothing, the third row still reads "2". The values in the list are the same in all of these cases; only the text put into NumberLabel differs.

I want the format to be an optional last parameter, numberFormat, defaulting to null on both the constructor and the extension method. Existing source calls keep compiling because step already has a default and the new parameter comes after it. The signature itself does change, so anything built separately against it needs a rebuild; I expect the callers live in the same app, so that is probably of no consequence. The extension method has to forward the value, otherwise the usual one-call setup would be unable to reach the option.

Null is a convenient default because float's ToString(string) treats a null format as the general format, which is what the parameterless ToString() uses. That means the binding code needs no branch: it hands over whatever is stored, and the unformatted case falls out with the same text as now. The one-argument overload also uses the current culture, just as the present call does, so a culture with a decimal comma shows "2,0" for "0.0" and still "2,5" when there is no format.

I considered working out the number of decimals from step. It would need no new parameter, but it would change what present wheels with fractional steps show, such as 1 to 3 in steps of 0.5, and counting the decimals of a float such as 0.1 is guesswork because it is not stored exactly. A delegate from float to string would be more flexible, but it is more machinery than fixed decimals call for, and custom format strings already allow literal text such as a unit. A plain format string is the smallest thing that covers the need.

A bad format deserves some thought. "D2" is valid for integers but throws FormatException for a float. Left alone, that would only surface when a row is bound, during layout and far from the call that supplied it. Formatting start once as the first statement of the constructor raises the same exception at the caller's line, before SetLayoutManager runs on the view. The result is thrown away on purpose, so a comment should say why the call is there. With a null format this call cannot fail, so existing callers notice nothing.

There is one trap that I would document and not forbid. A format coarser than the step makes neighbouring rows look alike: with "0" and a step of 0.25, the rows for 1 and 1.25 both read "1". That may be a deliberate choice, and rejecting it would mean interpreting arbitrary format strings, so the parameter's description simply warns about it. The comment above the label assignment also has to change, since it says the text is always the default ToString.

A test should bind rows for 1 to 3 in steps of 0.5 under a fixed culture and compare the labels: "1", "1.5", "2" with no format, and "1.0", "1.5", "2.0" with "0.0". A second run under a comma culture should confirm that the separator follows it in both cases. It should go through the extension method at least once, so that forgetting to forward the format would be caught. Finally, constructing with "D2" should throw FormatException and leave the view's layout manager as it was.

@@ -41,11 +41,26 @@
         private readonly RecyclerView RecyclerView;
 
         /// <summary>
+        /// .NET numeric format for the row labels, such as "0.0" or "F2". Null gives the float's
+        /// default text.
+        /// </summary>
+        private readonly string NumberFormat;
+
+        /// <summary>
         /// The constructor replaces the given view's layout manager and touch listener before any
         /// adapter is set. Example: start 1, end 3, step 0.5 gives 1, 1.5, 2, 2.5, 3.
         /// </summary>
-        public NumbersWheelAdapter(RecyclerView recyclerView, int itemLayout,  float start, float end, float step = 1)
-        {
+        /// <param name="numberFormat">
+        /// Optional numeric format for the row labels; it changes only the text, not the values.
+        /// With "0.0" the example above reads 1.0, 1.5, 2.0, 2.5, 3.0. A format coarser than the
+        /// step repeats labels: "0" with a step of 0.25 shows both 1 and 1.25 as "1".
+        /// </param>
+        public NumbersWheelAdapter(RecyclerView recyclerView, int itemLayout,  float start, float end, float step = 1, string numberFormat = null)
+        {
+            // The result is not needed: a malformed format throws FormatException here, before the
+            // view is touched, instead of later while a row is being bound.
+            start.ToString(numberFormat);
+
             this.RecyclerView = recyclerView;
             this.RecyclerView.SetLayoutManager(new LinearLayoutManagerWithSmoothScroller(recyclerView.Context));
 
@@ -62,6 +77,7 @@
             this.NumbersCount = this.Numbers.Count();
             this.Step = step;
             this.ItemLayout = itemLayout;
+            this.NumberFormat = numberFormat;
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -76,9 +92,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var wheelHolder = (NumberWheelViewHolder)holder;
-            // Text is the float's default ToString, so 2 shows as "2" and 2.5 as "2.5", with the
-            // decimal separator of the current culture.
-            wheelHolder.NumberLabel.Text = this.Numbers.ElementAt(position).ToString();
+            // A null format gives the same text as the float's default ToString, so 2 shows as "2"
+            // and 2.5 as "2.5". With "0.0" they show as "2.0" and "2.5". In both cases the decimal
+            // separator is that of the current culture.
+            wheelHolder.NumberLabel.Text = this.Numbers.ElementAt(position).ToString(this.NumberFormat);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -194,9 +211,13 @@
         /// Sets the adapter after construction, since the constructor has already installed the
         /// layout manager and touch listener.
         /// </summary>
-        public static NumbersWheelAdapter InitWhitNumbersWheelAdapter(this RecyclerView recyclerView, int itemLayout, float start, float end, float step = 1)
-        {
-            var Adapter = new NumbersWheelAdapter(recyclerView, itemLayout, start, end, step);
+        /// <param name="numberFormat">
+        /// Optional numeric format for the row labels, such as "0.0". Leave it out to show each
+        /// float's default text.
+        /// </param>
+        public static NumbersWheelAdapter InitWhitNumbersWheelAdapter(this RecyclerView recyclerView, int itemLayout, float start, float end, float step = 1, string numberFormat = null)
+        {
+            var Adapter = new NumbersWheelAdapter(recyclerView, itemLayout, start, end, step, numberFormat);
             recyclerView.SetAdapter(Adapter);
             return Adapter;
         }
